Changing the input and output folders together currently saves and notifies twice, and listeners on the first notification see the new input next to the old output. Reset has the same issue. Both should save once and notify once, with both values in place.

Each directory setter compares its value, stores it and calls OnConfigurationChanged. That method saves and raises ConfigurationChanged unless _isLoading is set. A caller that picks both folders, for example from a setup dialog, ends up with two writes and two events. During the first event the service is half-updated: InputDirectory is already the new folder while OutputDirectory still holds the old one. A handler that checks IsConfigValid or MarkdownFullPath at that moment acts on a pair the user never chose. ResetConfiguration goes through the same setters and then calls OnConfigurationChanged again. So a reset can save up to three times, and the first saves still carry the old settings.

I want a public method that takes both folders, stores them directly in the fields and then calls OnConfigurationChanged once. It returns early when neither value differs, which matches the setters' "only on change" behaviour. I considered borrowing the _isLoading flag to mute the setters, but that flag is documented as true only inside LoadConfiguration's try block, and reusing it would blur that. Writing the fields directly is simpler and keeps OnConfigurationChanged as the single place that saves and notifies. In ResetConfiguration I clear the two fields directly for the same reason. Its existing final OnConfigurationChanged then does the only save and raises the only event, after the settings and files are reset. Its comment has to describe that instead of the intermediate saves.

Null is stored as given, as the setters do today, so callers see no difference there. The existing properties and the interface stay as they are, and the singleton registrations keep working. A test should count ConfigurationChanged raises and check that the handler sees both new values.

Example: with input C:\A and output D:\B, calling the new method with C:\X and D:\Y raises one event, and at that moment both values are already updated. Today, setting the two properties raises two events, and the first one sees C:\X with D:\B. Calling it again with C:\X and D:\Y does nothing. A reset from non-empty folders now gives one event instead of three.

@@ -127,6 +127,20 @@
                     OnConfigurationChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both folders at once, so ConfigurationChanged handlers never see one folder updated
+        /// and the other still old. Saves and notifies once, and only when a value differs.
+        /// </summary>
+        public void SetDirectories(string inputDirectory, string outputDirectory)
+        {
+            if (_inputDirectory == inputDirectory && _outputDirectory == outputDirectory)
+                return;
+
+            _inputDirectory = inputDirectory;
+            _outputDirectory = outputDirectory;
+            OnConfigurationChanged();
         }
 
         // Markdown path
@@ -249,10 +263,10 @@
 
         public void ResetConfiguration()
         {
-            // Each setter fires OnConfigurationChanged when the value differs, so these lines may
-            // already save, still with the old settings, before the files are deleted below.
-            InputDirectory = string.Empty;
-            OutputDirectory = string.Empty;
+            // The fields are cleared directly, so nothing is saved or raised until the single
+            // notification at the end, after the settings are reset and the files deleted.
+            _inputDirectory = string.Empty;
+            _outputDirectory = string.Empty;
             _appSettings = new AppSettings
             {
                 ActivateMobileSyncFeature = true,
